Remembered workspaces and load maps are meant to be found by connection and workspace name whatever the letter case, and that holds only until the choices are read back from disk. After a restart, a connection whose name now differs only in case is still recognised, yet its last workspace and load maps seem forgotten, and saving them again leaves two entries for one name. Names should match in any case after loading too. Where a file already holds two spellings, keep the later entry; where it holds null for either collection, treat it as empty. The file format must not change.

`Workspaces` and `LoadMaps` both start as dictionaries built with `StringComparer.OrdinalIgnoreCase`, so the intent is plain: a connection name finds its entry whatever its case. `Load` then hands back exactly what `JsonSerializer.Deserialize` produces. By default System.Text.Json does not fill the dictionary a property initializer made. It builds a new one with the default comparer and assigns it through the setter. From the second visit onwards both collections are therefore case-sensitive, and nothing in `Load` puts that right.

Take a file holding `"Connection":"Corp"` and `"Workspaces":{"Corp":"Matter 12"}`, with the connection since respelled `CORP`. The window picks its row by comparing the saved connection with `OrdinalIgnoreCase`, so it still selects that row. `WorkspaceFor("CORP")` then goes through `TryGetValue` on a case-sensitive dictionary and gives null today. With the comparer restored it gives `Matter 12`. A load map saved under `Corp | Matter 12` is missed in the same way when looked up as `CORP | Matter 12`, and is found afterwards.

The loss also makes itself worse. If the user chooses the workspace again, storing it under `CORP` adds a second entry beside `Corp` instead of replacing the first, and `Save` serializes both. So I have to assume that existing files can contain pairs of keys differing only in case. That rules out the obvious one-liner, the `Dictionary` constructor that takes a source and a comparer: it throws `ArgumentException` on such a pair, and the catch filter in `Load` lets through everything but `IOException`, `JsonException` and `UnauthorizedAccessException`. A harmless duplicate would become a failure to load.

Instead I copy entry by entry through the indexer in a small generic helper, `IgnoringCase`, so the later entry replaces the earlier value. The later entry normally belongs to the spelling that came into use later, which makes it the better guess. It is not a perfect record of recency, because updating an existing key leaves it where it was, but the file carries no dates and the worst outcome is an outdated starting choice. With `Corp` giving `Matter 12` and then `CORP` giving `Matter 15`, both spellings return `Matter 15` after loading. The surviving key keeps the first spelling, which no longer matters to a lookup.

I considered two other places for this. Setters that rewrap whatever they are given would also cover the serializer, but they would quietly swap the instance any caller assigns, a wider change than the fault calls for. The serializer's own option to populate an existing collection is shorter, but it depends on the framework version and leaves the handling of colliding keys to the library. `Load` is where the comparer goes missing, so restoring it there keeps the repair beside its cause.

Null needs a decision, because the helper runs on whatever the file says. A file with `"Workspaces": null` loads today and then fails with a `NullReferenceException` as soon as `WorkspaceFor` is given a connection. Enumerating null inside `Load` would only move that failure earlier, so the helper returns an empty dictionary for it. A file consisting of the bare word `null` still falls back to a new instance, and a missing file still returns one straight away.

I leave the inner dictionaries of `LoadMaps` alone. Their keys are project columns, not connection or workspace names, and nothing at the property says those should ignore case. Whether the load page expects that still has to be checked separately. Property names and the JSON shape stay as they are, so older files remain readable; the only differences on disk are that, at the next save, names differing only in case are written back as one entry and a null collection as an empty one.

Tests should go through a temporary path. One saves a workspace and a load map, loads them, and looks both up in a different case. Another loads hand-written JSON with two spellings of one connection and expects a single entry carrying the later value, without an exception. A third loads null for both collections and expects them empty. The first should also assign under a different case after loading and check that the count stays at one, since that is how the duplicates arise.

@@ -15,7 +15,7 @@
 
     public string? Connection { get; set; }
 
-    /// <summary>The workspace used last, by connection name.</summary>
+    /// <summary>The workspace used last, by connection name in any case.</summary>
     public Dictionary<string, string> Workspaces { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
     public List<string> GetFields { get; set; } = [];
@@ -26,7 +26,10 @@
     public string? StagingFolder { get; set; }
     public string? StagingServerPath { get; set; }
 
-    /// <summary>Each saved load map, under <see cref="MapKey"/>: project column to Relativity field name, "" for not sent.</summary>
+    /// <summary>
+    /// Each saved load map, under <see cref="MapKey"/> in any case: project column to Relativity field
+    /// name, "" for not sent.
+    /// </summary>
     public Dictionary<string, Dictionary<string, string>> LoadMaps { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
     public string? PrivilegeField { get; set; }
@@ -37,13 +40,23 @@
     public string? WorkspaceFor(string? connection) =>
         connection is not null && Workspaces.TryGetValue(connection, out var name) ? name : null;
 
-    /// <summary>A missing or unreadable file starts afresh.</summary>
+    /// <summary>
+    /// A missing or unreadable file starts afresh. Connections and workspaces read from the file are
+    /// found in any case, as they are in a new instance.
+    /// </summary>
     public static RelativityRecent Load(string? path)
     {
         path ??= DefaultPath;
         try
         {
-            return File.Exists(path) ? JsonSerializer.Deserialize<RelativityRecent>(File.ReadAllText(path)) ?? new() : new();
+            if (!File.Exists(path)) return new();
+
+            var recent = JsonSerializer.Deserialize<RelativityRecent>(File.ReadAllText(path)) ?? new();
+
+            // The serializer replaces both dictionaries with case-sensitive ones.
+            recent.Workspaces = IgnoringCase(recent.Workspaces);
+            recent.LoadMaps = IgnoringCase(recent.LoadMaps);
+            return recent;
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -64,4 +77,20 @@
         {
         }
     }
+
+    /// <summary>
+    /// The same entries, found by name in any case; none for null. A file may hold two spellings of one
+    /// name, which the copying constructor would refuse, so the later entry is kept.
+    /// </summary>
+    private static Dictionary<string, T> IgnoringCase<T>(Dictionary<string, T>? entries)
+    {
+        var result = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        if (entries is null) return result;
+
+        foreach (var (name, value) in entries)
+        {
+            result[name] = value;
+        }
+        return result;
+    }
 }
